A long list of selected works prints over several A4 pages, but the pages carry no number. Once printed, a multi-page list cannot be put back in order or checked for a missing sheet. Each printed or previewed page should show its page number in the header, near the date. Numbering should start again at one whenever a print pass begins, including a print started from the preview window.

The PrintPage handler draws one page per call. It remembers where to resume in selectedworkcounter and keeps the running sum in invoiceamount. When the cursor passes the break limit it sets HasMorePages to true and returns. The header is redrawn on every page with the Persian date at the top left, the motto at the top right, the company name, the customer title and the column headings. Nothing in the header tells one page from another. The footer also carries the same text on every page. With many invoices in the date range the pages look alike, and only the total on the last page marks the end.

The handler is called again for each page, so the page number has to live outside it, the same way selectedworkcounter does. I plan a private int pagenumber field next to the other pass counters. The handler increments it before drawing, so the first page shows 1. BeginPrint is the right place to reset it to zero, not btn_print_Click. BeginPrint runs at the start of every pass, so a preview followed by the print button inside the preview window numbers again from 1 and does not continue from the preview's count. BeginPrint already resets the row counter and the total for this same reason, so the reset sits next to those two and its summary comment gets page 1 added.

For placement, the top-left corner already holds the date in datefont, size 9 bold. The company name is centred and the motto is right-aligned, so the space just under the date is the least crowded. I draw the number there in the same font, one datefont line height below the date, at r.Left + 3. I build the text the same way the date line does, with the number followed by ":صفحه", and pass it through Clfuncs.Persiannumbers, which probably turns the digits into Persian ones as it does for the date. I considered showing "page X of Y". That would need a dry run of the row filter and the break test before printing, which duplicates the paging logic, so I keep to the plain page number.

As an example, take a job whose rows fill three pages. Today all three headers are the same apart from the rows below them. With the new lines, the headers show page 1, 2 and 3 under the date. If the user previews that job and then prints from the preview window, BeginPrint resets pagenumber to 0 and the printed pages again read 1 to 3, not 4 to 6. If no row falls inside the date range, the single page still prints, with its total and page number 1.

A test should check the numbering across pages and the restart after BeginPrint. It should also check that the number stays clear of the centred company name on A4. The row numbering, the totals and the paging condition stay as they are.

@@ -32,6 +32,11 @@
         /// carried across pages and drawn on the last one.
         /// </summary>
         private long invoiceamount = 0;
+        /// <summary>
+        /// Number of the page being drawn in the current print pass. PrintPage raises it before
+        /// drawing and shows it under the date, so the first page reads 1.
+        /// </summary>
+        private int pagenumber = 0;
         private PrintDocument printtool = new PrintDocument(); 
         public long selectedcustomerid = -1;
 
@@ -95,12 +100,13 @@
 
         /// <summary>
         /// Runs at the start of each print pass, so a print started again from the preview window
-        /// also begins at row 0 with a zero total.
+        /// also begins at row 0 with a zero total and page 1.
         /// </summary>
         private void printselectedworks_beginprint(object sender, PrintEventArgs e)
         {
             selectedworkcounter = 0;
             invoiceamount = 0;
+            pagenumber = 0;
             printtool.DefaultPageSettings.Landscape = false;
             int papercount = printtool.PrinterSettings.PaperSizes.Count;
             PrinterSettings.PaperSizeCollection papersizes = printtool.PrinterSettings.PaperSizes;
@@ -142,6 +148,9 @@
             // and index 0 the company name.
             Font datefont = new Font(Classglobalvariables.private_fonts.Families[1], 9, FontStyle.Bold);
             e.Graphics.DrawString(Clfuncs.Persiannumbers(tarikh + ":تاریخ"), datefont, System.Drawing.Brushes.Black, new PointF(r.Left + 3, r.Top + 5));
+            // Page number one date line lower, counted from 1 in each print pass.
+            pagenumber++;
+            e.Graphics.DrawString(Clfuncs.Persiannumbers(pagenumber + ":صفحه"), datefont, System.Drawing.Brushes.Black, new PointF(r.Left + 3, r.Top + 5 + datefont.GetHeight(e.Graphics)));
            
             Font titlefont = new Font(Classglobalvariables.private_fonts.Families[1], 9, FontStyle.Bold);
             e.Graphics.DrawString("کمک الهی به اندازه نیاز فرود می آید.", titlefont, System.Drawing.Brushes.Black, new PointF(r.Right -3, r.Top + 5), f);
